The laser update reads the skill's mount point and target through long repeated chains even though it already holds them in locals, and the per-hit loop nests its character handling deep inside a layer check. Make this logic easier to read without changing what gets hit or when.

At the top of the started branch, Update stores `skillBase.skillInfo.MountPoint` in `mount` and `skillBase.skillInfo.Target` in `target`. It then ignores both locals when it builds `dir` from `skillBase.skillInfo.Target.Position - skillBase.skillInfo.MountPoint.position`, and again when it picks the mount-point end position through `skillBase.skillInfo.Target.characterSkill.MpDict`. The distance and laser start already use the locals. Mixing both forms makes the reader check that these are the same objects, which they are. Using `target` and `mount` everywhere removes the duplication. The one-frame result does not change, because the locals are read in the same frame right before.

In the hit loop, everything about a character sits inside `if (...layer == LayerManager.Ins.CharacterLayer)`, and `hits[i].collider.gameObject` is spelled out twice. I pull the game object into a local and skip non-character layers early with `continue`. That leaves the enemy check and the AffectOnce block one level shallower. I considered moving the enemy test into a separate helper method. For a single use, though, the early skip alone makes the loop flat enough, and it keeps the field `character` assigned exactly as before.

The behaviour has to stay identical, including its odd parts. Hittable-layer hits are still counted by `hits.Length > 0`, which drives the timer, but they are never affected. Any character on the line still sets `affected` when AffectOnce is true, even an ally, and every enemy in the same pass is still affected because `affected` is only checked before the loop. The existing comment describes exactly that, so it moves along with the block unchanged. Take a frame with AffectOnce true, `timer` past Interval, and hits of one hittable object, one ally and one living enemy. Both before and after, the enemy gets `skillBase.Affect`, `affected` becomes true, and `timer` resets to 0. With only a hittable object on the ray, both versions affect nobody and reset the timer.

A test should check two things. The laser end matches the target's center when UseTargetCenter is set, and the chosen MpDict entry when it is not. The set of characters passed to Affect for a mixed hit list should be the same as today.

@@ -65,7 +65,7 @@
                 // The ray aims at the target's Position, but its length is measured to
                 // CenterPosition, and the target is read without a null check, so a spawn needs a
                 // target.
-                Vector3 dir = skillBase.skillInfo.Target.Position - skillBase.skillInfo.MountPoint.position;
+                Vector3 dir = target.Position - mount.position;
 
                 float distance = Vector3.Distance(mount.position, target.CenterPosition);
 
@@ -73,7 +73,7 @@
 
                 Vector3 endPos = UseTargetCenter
                     ? target.CenterPosition
-                    : skillBase.skillInfo.Target.characterSkill.MpDict[TargetMountType].position;
+                    : target.characterSkill.MpDict[TargetMountType].position;
 
                 SetLaserPosition(1, endPos);
 
@@ -89,23 +89,26 @@
                     {
                         for (int i = 0; i < hits.Length; i++)
                         {
-                            if (hits[i].collider.gameObject.layer == LayerManager.Ins.CharacterLayer)
+                            GameObject hitGo = hits[i].collider.gameObject;
+                            if (hitGo.layer != LayerManager.Ins.CharacterLayer)
                             {
-                                character = hits[i].collider.gameObject.GetComponent<CharacterBase>();
+                                continue;
+                            }
 
-                                if (character != null && character.characterHealth.IsAlive && character.characterHealth.Team != skillBase.skillInfo.User.characterHealth.Team)
-                                {
-                                    skillBase.Affect(AffectIndex, character);
-                                }
+                            character = hitGo.GetComponent<CharacterBase>();
 
-                                //只影响一次
-                                if (AffectOnce)
-                                {
-                                    // The flag is only read before the loop, so every enemy in
-                                    // this pass is still affected; it is also set by a non-enemy
-                                    // character on the line.
-                                    affected = true;
-                                }
+                            if (character != null && character.characterHealth.IsAlive && character.characterHealth.Team != skillBase.skillInfo.User.characterHealth.Team)
+                            {
+                                skillBase.Affect(AffectIndex, character);
+                            }
+
+                            //只影响一次
+                            if (AffectOnce)
+                            {
+                                // The flag is only read before the loop, so every enemy in
+                                // this pass is still affected; it is also set by a non-enemy
+                                // character on the line.
+                                affected = true;
                             }
                         }
 
